The launcher can release things other than crab pots, but mission tracking treats every release as a thrown-out pot, and can fail with a cast error. Releasing anything else during a mission should leave pot lists and story progress untouched, while crab pots keep counting as they do now.

Once a mission with a current step is active, every release goes straight to AddToListIfPossible and then to NotifyStoryJournal. Nothing in between asks what was released. The parameter is an ILaunchable, which promises nothing about being a crab pot, and the only type check is the explicit cast inside the two AddCrabPot calls. Any other launchable therefore gets one of two bad outcomes, depending on how the step's tasks are configured.

Take a release that is not a CrabPot. If a task has AddToList or SetCrabs set, the cast throws InvalidCastException, the handler stops there, and the journal is never told. If neither flag is set on any task, no cast runs and the journal is notified as though a pot had gone overboard. With the new check, both cases return before registration and notification. For a real CrabPot with both flags set, the collect list still receives the pot, the fill list still receives it with the task's Crabs, and the journal is notified afterwards, in the same order as today.

I make the decision once in the handler, after the mission check, and pass the typed pot on. Testing the type inside the loop next to each AddCrabPot would avoid the exception, but the journal would still be notified for something that is no pot. Catching the exception would have the same gap for steps that never cast. I keep going through IEntity as the present casts do, but with a conversion that yields null instead of throwing, so a launchable that is no entity is ignored too. A null launchable, which the present casts would hand to the lists as null, is likewise ignored.

The behaviour change to be aware of is that the journal no longer hears about releases of other launchables from this listener. I think that is right, since the step's tasks here are about throwing out crab pots, but it is worth checking that no mission relies on it. The comment warning about the cast goes away with the cast, and the header needs a sentence on ignored releases. Tests should pin down that a non-pot release neither throws, registers nor notifies, with the flags set and unset, and that a pot is registered before the journal is notified.

@@ -1,7 +1,8 @@
 /*
  * Turns launcher releases into story progress. On each LaunchableReleased event it checks the
  * journal's active mission and lets every ThrowOutCrabPotStoryTask in the current step register
- * the released pot with the collect list and the fill list. It then notifies the journal. The
+ * the released pot with the collect list and the fill list. It then notifies the journal. A
+ * released launchable that is not a crab pot is ignored and makes no story progress. The
  * launcher is the only subscribed source, so Dispose detaches just that handler.
  */
 using System;
@@ -46,13 +47,16 @@
             // With no active mission or no current step, the event is dropped: no pot is
             // registered and the journal is not notified.
             if (_StoryJournal.ActiveMission == null || _StoryJournal.ActiveMission.CurrentStep == null) return;
+            // The launcher may release other launchables too. Only a crab pot counts for this
+            // story event, so anything else is neither registered nor reported to the journal.
+            if (!((args.Launchable as IEntity) is CrabPot.CrabPot crabPot)) return;
             // Registration runs before notification, so the pot is already in the lists when the
             // journal handles the release.
-            AddToListIfPossible(args.Launchable);
+            AddToListIfPossible(crabPot);
             NotifyStoryJournal(this, args);
         }
 
-        private void AddToListIfPossible(ILaunchable launchable)
+        private void AddToListIfPossible(CrabPot.CrabPot crabPot)
         {
             // Each matching task acts on its own. Two ThrowOutCrabPotStoryTask entries with
             // AddToList set call AddCrabPot twice for the same pot.
@@ -62,15 +66,13 @@
                 {
                     if (throwOutCrabPotTask.AddToList)
                     {
-                        // The released launchable must be a CrabPot, or this explicit cast throws
-                        // InvalidCastException.
-                        _CrabPotsToCollect.AddCrabPot((CrabPot.CrabPot)(IEntity)launchable);
+                        _CrabPotsToCollect.AddCrabPot(crabPot);
                     }
 
                     if (throwOutCrabPotTask.SetCrabs)
                     {
                         // The pot is paired with the crabs configured on this task.
-                        _CrabPotsToFill.AddCrabPot((CrabPot.CrabPot) (IEntity) launchable, throwOutCrabPotTask.Crabs);
+                        _CrabPotsToFill.AddCrabPot(crabPot, throwOutCrabPotTask.Crabs);
                     }
                 }
             }
